The role editor opens with the cursor already in the role name box, so people start on the keyboard, but the editor offers no key for finishing and they must reach for its buttons. Let Ctrl+S save the role and Escape cancel editing. A name still being typed must be included in the save, and neither key may act while a save is running.

When the editor loads, PermissionRoleEditParts_OnLoaded resets saving and calls TxtRoleName.Focus(), so the user can type a role name at once. After that the keyboard helps no further: the code behind has no key handling, and finishing means tabbing to a button or clicking it. Someone who corrects one character in a name presses Ctrl+S and nothing in this class reacts. I want both ways out of the editor, saving and cancelling, to have a key.

I override OnKeyDown on the control itself, because key presses bubble up from whichever child has focus. The shortcuts then work from the name box and from the permission checkboxes alike, whereas a handler on TxtRoleName alone would go dead after the first tick. I call the existing BtnSave_OnClick and BtnCancel_OnClick, so the validation and navigation behind the buttons have no second copy. Enter is the other candidate for saving, but it is easily pressed straight after typing a name, before any permission is ticked, so Ctrl+S is the more deliberate choice.

The trap is the name's binding. Clicking a button normally moves focus out of the text box, and a Text binding with the default trigger writes to its source only then. A shortcut leaves focus where it is. I can't tell from the code behind which trigger the XAML uses, so I assume it may be the default. Suppose the role is called Buyer, the user types Senior Buyer and presses Ctrl+S: today nothing happens, and a bare call to the save handler could send Buyer. With UpdateSource called first, the view model holds Senior Buyer when the handler reads it. If the box has no such binding, the expression is null and the step is skipped.

The keys also have to respect a running save. The busy indicator probably keeps the mouse away from the buttons, but it may not stop key presses, so Escape could navigate away halfway through a remote call. Returning early while saving is true covers both keys. I ignore auto-repeat as well, since holding Ctrl+S on an invalid role would otherwise probably stack up error messages. Modifiers are compared exactly: Ctrl+Shift+S does nothing, and Escape counts only on its own. While an input method is composing Chinese text, WPF reports the key as ImeProcessed, so an Escape that dismisses the composition does not close the editor.

Tests should pin down that Ctrl+S from the name box passes on the text just typed, that Escape does what the cancel button does, and that neither key acts while saving is true. A plain S must still reach the text box as a letter. The main page creates the editor through its constructor and sets BeforeRoleId and PermsRolePartsViewModel; none of that changes. The new import is System.Windows.Input, and the summary at the top of the file gains a sentence about the keys.

@@ -4,11 +4,13 @@
  * entries. Checkbox handlers push a type-level or global tick down to the individual permissions,
  * or onto the type itself when it has none. Saving collects the IDs of selected child permissions
  * and calls AddRole when RoleId is blank or EditRole otherwise, on a worker thread, then refreshes
- * the main page. Cancel hands the previously shown role back to the main page.
+ * the main page. Cancel hands the previously shown role back to the main page. Ctrl+S and Escape
+ * do the same as the save and cancel buttons.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SeldaTro.Model.Vo;
 using SeldaTro.Support;
 using Valnetia.Skin.Windows.Controls;
@@ -247,5 +249,36 @@
             saving = false;
             TxtRoleName.Focus();
         }
+
+        /// <summary>
+        /// Keyboard counterparts of the two buttons: Ctrl+S saves and Escape cancels, from any
+        /// focused control inside the editor.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Neither key acts during a running save, and a held key counts only once.
+            if (e.Handled || e.IsRepeat || saving)
+            {
+                return;
+            }
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                // The shortcut does not move focus out of the name box, so text that is still
+                // being typed is written to the view model before saving reads it.
+                var nameBinding = TxtRoleName.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+                if (nameBinding != null)
+                {
+                    nameBinding.UpdateSource();
+                }
+                BtnSave_OnClick(this, e);
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                BtnCancel_OnClick(this, e);
+            }
+        }
     }
 }
